The test for a missing configuration begins by deleting the file at `StandardConfigFullName` and never puts it back. Anyone who runs the suite on a machine with a standard configuration of their own loses it. Where the folder for that file does not exist yet, the test fails before it checks anything. Its name also promises that the configuration is written where asked, yet nothing looks for that file. The tests should run whether or not a standard configuration exists, leave that file as they found it, and cover the case where one is already there.

The configuration test opens with a bare `File.Delete(Tx.DerivateDaten.StandardConfigFullName)`. It needs the standard file gone, because a few lines later it asserts that loading `none.xml` did not create it. The need is genuine, but the way it is met assumes that the file is worthless and that its folder exists. Neither has to be true on the machine that runs the suite.

The first assumption costs the user something. Unlike `none.xml`, which comes from the `Work` folder through `w.At`, the standard path belongs to the library and is probably the same one the commands use in daily work. Someone with their own assignments in that file runs the suite once, and the assignments are gone. The test passes, so nothing tells them.

The second assumption costs a false failure. `File.Delete` is silent when only the file is missing, but it throws `DirectoryNotFoundException` when the folder in the path is missing. On a machine where no standard configuration has ever been written, that can well be the case. The test then stops on its first statement, and the exception says nothing about the rule under test.

Two inputs make this concrete. Suppose the standard file holds a customised configuration. Today it is deleted and stays deleted once the test ends. With the new code its bytes are read first, the file is removed for the length of the test, and the same bytes are written back at the end. Now suppose the folder does not exist. Today the result is the exception. With the new code `File.Exists` answers false, nothing is read or deleted, and the test goes on to `Load`.

I want the restoring to happen even when an assertion fails, since that is when a careless test does its damage. A small disposable, `StandardConfigAside`, fits the file, which already wraps its `Work` folder in a `using`. Its constructor takes the file away and `Dispose` puts it back. Stacked under the existing `using`, it needs no extra indentation and no `try`/`finally` in each test.

I considered wrapping the delete in an existence check and nothing more. That would cure the missing folder but still destroy the user's file. I also considered moving the file to a neighbouring name. That survives a killed process, but a leftover from such a run would get in the way of the next one, and then the helper needs a rule for which copy is the real one. Holding the bytes in memory is simpler. The price is that a process killed in the middle of the test still loses the file, and I accept that for a window this short.

`Dispose` has two cases. If something was kept, it is written back over whatever the test left. If nothing was kept, a file the test put there is removed, so a machine without a standard configuration does not gain one. A folder created along the way stays behind, which is harmless because the file itself is what counts. An empty file is handled too: it gives an empty array, not null, and so comes back as an empty file.

Taking a shared file away is only safe if nobody else reads it at that moment. The class sits in the `HostShell` collection, and xunit does not run tests of one collection in parallel, so the tests here cannot collide with each other. Whether tests outside that collection touch the standard configuration still has to be checked, but the present delete carries the same risk, so this makes nothing worse.

With the file handled properly, the test can also say what its name says. It is called `A_missing_configuration_gives_none_and_is_written_where_asked_with_defaults`, yet it only infers the writing from a second load that returns the `P1-15` and `P1-18` assignments. A library that kept the defaults in memory would pass as well. An `Assert.True` on `none.xml` right after the first load pins the writing itself. After the second load I repeat the check that the standard file is absent, because so far only the first load is covered.

The delete also hides a case that matters more to a user: a standard configuration exists and a different path is missing. Deleting first means the test never meets it. I expect `Load` to treat it the same way, giving null, writing the requested file and leaving the standard one alone. That is an inference from the rule already tested, and a new test should fix it in place.

That test needs a standard file that can be told apart from the defaults. If I simply copied a freshly written configuration into place, a library that wrongly overwrote it with defaults would produce the same bytes and the comparison would pass. So I let `Load` write `first.xml`, append an XML comment to it, and only then put it at the standard path. A comment after the root element is still well-formed XML, so the file remains readable should the library look at it. Loading `second.xml` must then leave those bytes unchanged, and any overwrite shows up as a difference.

Putting a file there brings the missing folder back in a second form, since `File.Copy` fails without it. The helper's `Put` therefore creates the folder first. `Path.GetDirectoryName` can return an empty string for a path with no separator the platform recognises, and `Directory.CreateDirectory` rejects that, so I skip the creation in that case. `Put` does not overwrite: the constructor has already cleared the path, so a file found there would be a surprise worth failing on.

Beyond that, the file needs `using System;` for `IDisposable`, and the comment at its head should mention that these tests set the standard configuration aside. No existing check is dropped. The delete gives way to an assertion that the standard file is really absent at the start, so the later absence checks still mean that `Load` did not create it. The library itself is not touched.

@@ -3,8 +3,11 @@
  * named on export, how RunNewByCopy fills index attributes from a row under the standard
  * configuration, how the attribute-tag block search treats wildcards, and how a missing
  * configuration file is loaded. One test runs a command through Work.Run on files in a Work
- * folder. The others build an in-memory Database or call the library directly.
+ * folder. The others build an in-memory Database or call the library directly. The tests on a
+ * missing configuration take the machine's standard configuration out of the way and put it back
+ * afterwards.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -18,6 +21,43 @@
     [Collection("HostShell")]
     public class TeltedexRuleTests
     {
+        /// <summary>
+        /// Takes the standard configuration away for one test and puts it back after it, so that a
+        /// run leaves the file of the machine as it was.
+        /// </summary>
+        private sealed class StandardConfigAside : IDisposable
+        {
+            private readonly string _path = Tx.DerivateDaten.StandardConfigFullName;
+            private readonly byte[] _kept;
+
+            public StandardConfigAside()
+            {
+                // File.Delete throws when the folder is missing. File.Exists is just false then.
+                if (File.Exists(_path))
+                {
+                    _kept = File.ReadAllBytes(_path);
+                    File.Delete(_path);
+                }
+            }
+
+            /// <summary>Makes a copy of the file the standard configuration for this test.</summary>
+            public void Put(string source)
+            {
+                var folder = Path.GetDirectoryName(_path);
+                if (!string.IsNullOrEmpty(folder))
+                    Directory.CreateDirectory(folder);
+                File.Copy(source, _path);
+            }
+
+            public void Dispose()
+            {
+                if (_kept != null)
+                    File.WriteAllBytes(_path, _kept);
+                else if (File.Exists(_path))
+                    File.Delete(_path);
+            }
+        }
+
         [Fact]
         public void Blocks_match_rows_by_base_name_and_blocks_of_one_name_merge()
         {
@@ -102,20 +142,45 @@
         }
 
         [Fact]
+        public void A_missing_configuration_leaves_an_existing_standard_one_as_it_is()
+        {
+            using (var w = new Work())
+            using (var standard = new StandardConfigAside())
+            {
+                // The added comment tells this standard file from freshly written defaults, so
+                // overwriting it with defaults would show.
+                Tx.DerivateDaten.Load(w.At("first.xml"));
+                File.AppendAllText(w.At("first.xml"), "\n<!-- edited by hand -->");
+                standard.Put(w.At("first.xml"));
+
+                Assert.Null(Tx.DerivateDaten.Load(w.At("second.xml")));
+
+                Assert.True(File.Exists(w.At("second.xml")));
+                Assert.Equal(File.ReadAllBytes(w.At("first.xml")),
+                    File.ReadAllBytes(Tx.DerivateDaten.StandardConfigFullName));
+            }
+        }
+
+        [Fact]
         public void A_missing_configuration_gives_none_and_is_written_where_asked_with_defaults()
         {
             using (var w = new Work())
+            using (new StandardConfigAside())
             {
-                File.Delete(Tx.DerivateDaten.StandardConfigFullName);
+                Assert.False(File.Exists(Tx.DerivateDaten.StandardConfigFullName));
 
                 // The first load of a path that does not exist gives null and does not create the
                 // standard file.
                 Assert.Null(Tx.DerivateDaten.Load(w.At("none.xml")));
+                // What it does create is the file at the path it was given.
+                Assert.True(File.Exists(w.At("none.xml")));
 
                 Assert.False(File.Exists(Tx.DerivateDaten.StandardConfigFullName));
                 // A second load of the same path gives a configuration whose default assignments
                 // start from P1-15 and P1-18.
                 Assert.Equal(new[] { "P1-15", "P1-18" }, Tx.DerivateDaten.Load(w.At("none.xml")).Assignments.Select(a => a.Old));
+                // Reading that file back does not create the standard one either.
+                Assert.False(File.Exists(Tx.DerivateDaten.StandardConfigFullName));
             }
         }
     }
